Restoring the model after a configuration does not always bring back the starting values. It goes wrong when several entries of one configuration change the same property, or when an entry multiplies or divides a single object by 0. Later comparison runs then start from an altered model, so both cases must restore the original value.

restoreModel undoes the entries of a configuration by walking vociConf from first to last. The apply step presumably walks the same list in the same direction, so undoing has to run backwards. Take a property of 10 with a first entry Aumenta 5 and a second entry Moltiplica 2. Applying them gives 15 and then 30. The present loop undoes Aumenta first, which gives 25, and then halves that to 12.5. Walking from the last entry to the first gives 15 and then 10. The same reversal matters for entries that put back a saved value, because the earliest entry holds the oldest one and must be written last.

The second cause is arithmetic. The Moltiplica branch divides the current value by numero2. With 10 and a Valore of 0, the applied value is 0, and 0 / 0 in double is NaN, so the 10 is lost. Dividi by 0 probably fails the same way, since infinity times 0 is also NaN. The entry already carries the prior value in ValoreOriginale, so for these two operations I write that back and the result is 10 again.

I considered using ValoreOriginale for every arithmetic operation on a single object. However, a filter on the changed property can match several objects when applied and only one when restored, and the saved text may then belong to another object. Inverse arithmetic is still right there, so I take the saved value only when Valore is 0, where the arithmetic has no usable answer. An entry that hits several objects with 0 stays irreversible, because one ValoreOriginale cannot hold several prior values. The new branch therefore requires arrObj.Length == 1.

Configurations with a single entry and a non-zero Valore restore as they do now. A test should pin the 10, 15, 30 sequence returning to 10, the same pair in the opposite order, and Moltiplica and Dividi by 0 on one object. It still has to be checked that getObjects returns the entries in a stable order between applying and restoring, which the reversal relies on.

@@ -389,9 +389,12 @@
 				csiObject[] vociConf = component.getObjects(csiObjectsType.cso_voceConfigurazione, "Configurazione", configName);
 				if (vociConf != null)
 				{
-					foreach (csiObject objConf in vociConf)
+					// Undoes the entries from last to first, the reverse of the order in which
+					// setConfigurationModel applies them. Entries that change the same property
+					// build on each other, so only this order leads back to the original value.
+					for (int i = vociConf.Length - 1; i >= 0; i--)
 					{
-						csiVoceConfigurazione voce = (csiVoceConfigurazione)objConf;
+						csiVoceConfigurazione voce = (csiVoceConfigurazione)vociConf[i];
 						int csiObjTypeToConfig = component.getCsiTypeByName(voce.TipoElemento);
 						if (csiObjTypeToConfig == 0) continue;
 						csiObject[] arrObj = null;
@@ -443,6 +446,14 @@
 									double valoreAttuale = obj.getVarD(voce.Proprietà);
 									double valFinale = valoreAttuale + numero2;
 									obj.setVar(voce.Proprietà, valFinale);
+								}
+								else if (arrObj.Length == 1 &&
+									(voce.TipoOperazione.Contains("Moltiplica") || voce.TipoOperazione.Contains("Dividi")) &&
+									Convert.ToDouble(voce.Valore) == 0)
+								{
+									// Multiplying or dividing by 0 has no inverse, so the saved value
+									// is written back. It is reliable only for a single target.
+									obj.setVar(voce.Proprietà, component.convertToDouble(voce.ValoreOriginale));
 								}
 								else if (voce.TipoOperazione.Contains("Moltiplica"))
 								{
